Collapsed outline marks drift onto the wrong blocks when the outline is refreshed. When the editor hands Outlining a new list of ranges and asks for the visible state to be kept, the collapsed marks are kept by position. Inserting a block above a collapsed one therefore collapses the new block and expands the one the user folded. A folded block that was deleted passes its fold to whatever block now sits at its position. A kept fold should stay with the block the user folded. It should disappear when that block is gone.

Outlining keeps two things: the list of outline ranges, held by reference, and a HashSet<int> of collapsed indexes. An index that is absent from the set reads as expanded. SetOutlineRanges replaces the list. With preserveVisible false it clears the set. With preserveVisible true it leaves the set as it is. The comment on SetOutlineRanges admits the weakness: the marks stay by index "even though the ranges behind them may have changed".

That is the bug. An index means nothing once the list changes. Say ranges A, B, C are outlined and the user collapses B with Collapse(1). The source is edited so that a new block X appears above the others, and the editor passes the list X, A, B, C with preserveVisible true. Index 1 is still in the set, so IsCollapsed(1) is true and A now reads as collapsed, while B at index 2 reads as expanded. If the edit instead deletes B and the new list is A, C, index 1 is still collapsed and C gets folded, though the user never touched it. A fold that should survive the refresh moves to another block, and a fold that should vanish lands somewhere else.

The fix is to let each mark remember which range it was made on. The collapsed set becomes a Dictionary<int, object> from index to the range object that stood at that index when Collapse ran. IsExpanded, IsCollapsed and Expand use ContainsKey and Remove, so they answer exactly as before for any index. Collapse records ranges[index] next to the index. A small RangeAt helper returns null when the index has no range, including a negative index, one past the end of the list, or a null list. When SetOutlineRanges is called with preserveVisible true, the marks are rebuilt against the new list. Each mark that has a range object goes to the index that IList.IndexOf gives for that object in the new list. The mark is dropped when IndexOf returns -1.

I considered comparing the old and new lists position by position and shifting marks across insertions and deletions, the way a text diff would. That needs an alignment algorithm and still has to decide when two ranges are "the same". IndexOf already answers that through Equals, which is the range type's own notion of identity. It costs nothing to explain, and it works both when the caller reuses range objects and when it builds fresh ones with value equality.

Storing the object at collapse time matters because the list is kept by reference. A caller may change the very list Outlining holds and then call SetOutlineRanges with that same list to announce the change. If I read the old range out of this.ranges at remap time, I would get the new item at that position and learn nothing. The object captured inside Collapse is the one the user actually folded, so the remap still works in that case.

Some marks have no range object, because Collapse was called for an index that had no range at the time. Today such a call still records the index, and some caller may collapse before any ranges are set. I keep that working. These marks keep their index through a preserving refresh, exactly as now. They also pick up whatever range now stands at that index, so from then on they follow it like any other mark. If the new list is still too short, they stay rangeless and keep their index. A range item that is itself null in the list behaves the same way.

Two marks can land on one index. That happens when a rangeless mark keeps index k and a ranged mark's range now sits at k, or when two collapsed ranges are Equal and IndexOf finds the first of them for both. The dictionary simply holds one entry, which is the right answer, because the index is collapsed either way. I write the rangeless marks first and the ranged ones second, so a ranged mark overwrites a rangeless one. In practice the stored value is then the same either way, because IndexOf returning k means the object Equals ranges[k].

The two worked examples come out as they should under the new lines. With A, B, C and Collapse(1), the dictionary holds 1 mapped to B. SetOutlineRanges(X, A, B, C, true) finds B at index 2. IsCollapsed(2) is then true and IsCollapsed(1) is false, so A stays open and B stays folded. SetOutlineRanges(A, C, true) gets -1 for B and drops the mark, so nothing is collapsed, where the present code folds C.

preserveVisible false still clears every mark, and UnOutline still clears the dictionary and starts a fresh ArrayList; Clear exists on Dictionary, so that method needs no change. Passing the same unchanged list with preserveVisible true keeps every mark where it was, since each object is found at its own index. The one exception is when an equal range occurs earlier in the list; the mark then moves to that first occurrence.

There is one behavioural change a caller can notice. Suppose a caller rebuilds fresh range objects on every refresh, and those objects have only reference equality. Under the new lines their preserved marks are all dropped, because IndexOf never finds the old objects. Under the present lines the marks survive by position. I accept this: in that situation the present code cannot tell a moved block from an unchanged one, so keeping by position is at best a guess. Dropping a fold is less harmful than folding the wrong block. Whether the editor's range type overrides Equals still has to be checked. If it does not, a follow-up there would restore folds across reparses.

A null list passed to SetOutlineRanges is stored today without complaint. The remap must not throw on it, so RangeAt checks for null, and the remap treats a null list as "not found". Marks with a range are then dropped, and rangeless marks keep their index, which matches what a null list can express.

Collapse on an index that is already collapsed overwrites the entry rather than adding a second one. One Expand still undoes any number of Collapse calls, as the existing comment promises. That comment names the HashSet, so I reword it for the dictionary. The doc on the collapsed field and the doc on SetOutlineRanges both describe index-only behaviour, so they are rewritten too. The file header says Outlining "records collapsed indexes"; I change that to say it records collapsed ranges.

The test cases follow from these rules. Collapse(1) on A, B, C followed by SetOutlineRanges(X, A, B, C, true) should give IsCollapsed(2) true and IsCollapsed(1) false. The same start refreshed with A, C should leave both indexes expanded. Collapse(3) before any ranges are set, followed by a preserving refresh with a list of five, should leave index 3 collapsed. A preserving refresh with the identical list should change nothing, and preserveVisible false should still clear everything. Another case should mutate the held list in place and pass it back, to pin down that the captured object, not the list's current item, drives the move.

@@ -3,7 +3,7 @@
  * styles, links, line separators, edit pages, XML settings holders, default colours and the
  * completion popup. Most parts hold settings and copy them through Assign, several only when the
  * source is of their own concrete class. Some also act on input: Scrolling moves its origins and
- * raises events, Margin follows a drag, Outlining records collapsed indexes, EditPages finds the
+ * raises events, Margin follows a drag, Outlining records collapsed ranges, EditPages finds the
  * page under a point, and CodeCompletionWindow shows and hides itself.
  */
 using System;
@@ -132,10 +132,11 @@
     public class Outlining
     {
         /// <summary>
-        /// Holds the indexes that are collapsed; an index that is absent counts as expanded, so
-        /// every index reads as expanded until Collapse is called.
-        /// </summary>
-        private readonly HashSet<int> collapsed = new HashSet<int>();
+        /// Holds the indexes that are collapsed, each with the range that stood at that index when
+        /// it was collapsed (null when the index had no range). An index that is absent counts as
+        /// expanded, so every index reads as expanded until Collapse is called.
+        /// </summary>
+        private readonly Dictionary<int, object> collapsed = new Dictionary<int, object>();
         private IList ranges = new ArrayList();
 
         public OutlineOptions OutlineOptions { get; set; }
@@ -148,14 +149,18 @@
 
         /// <summary>
         /// The list is kept by reference. With preserveVisible false, every collapsed mark is
-        /// dropped; with true, the marks stay by index even though the ranges behind them may have
-        /// changed.
+        /// dropped. With true, each mark follows the range it was made on: it moves to the index
+        /// where that range (found with IList.IndexOf, so by Equals) now stands, and it is dropped
+        /// when the range is no longer in the list. A mark made on an index that had no range
+        /// keeps its index.
         /// </summary>
         public void SetOutlineRanges(IList ranges, bool preserveVisible)
         {
             this.ranges = ranges;
             if (!preserveVisible)
                 collapsed.Clear();
+            else
+                RemapCollapsed();
         }
 
         public void UnOutline()
@@ -164,14 +169,47 @@
             collapsed.Clear();
         }
 
-        public bool IsExpanded(int index) { return !collapsed.Contains(index); }
-        public bool IsCollapsed(int index) { return collapsed.Contains(index); }
-        /// <summary>
-        /// The HashSet ignores duplicates: collapsing an index twice needs only one Expand to undo,
-        /// and expanding an index that is not collapsed does nothing.
-        /// </summary>
-        public void Collapse(int index) { collapsed.Add(index); }
+        public bool IsExpanded(int index) { return !collapsed.ContainsKey(index); }
+        public bool IsCollapsed(int index) { return collapsed.ContainsKey(index); }
+        /// <summary>
+        /// Records the range at index along with it. The dictionary holds one entry per index:
+        /// collapsing an index twice needs only one Expand to undo, and expanding an index that is
+        /// not collapsed does nothing.
+        /// </summary>
+        public void Collapse(int index) { collapsed[index] = RangeAt(index); }
         public void Expand(int index) { collapsed.Remove(index); }
+
+        /// <summary>The range at index, or null when the list has no item there.</summary>
+        private object RangeAt(int index)
+        {
+            return ranges != null && index >= 0 && index < ranges.Count ? ranges[index] : null;
+        }
+
+        /// <summary>
+        /// Moves each collapsed mark to the index its range now has in ranges. For example, with
+        /// ranges A, B, C and B collapsed at 1, new ranges X, A, B, C move the mark to 2, and new
+        /// ranges A, C drop it.
+        /// </summary>
+        private void RemapCollapsed()
+        {
+            if (collapsed.Count == 0)
+                return;
+            List<KeyValuePair<int, object>> marks = new List<KeyValuePair<int, object>>(collapsed);
+            collapsed.Clear();
+            // Marks with no range keep their index and take whatever range now stands there. They
+            // are set first so that a mark following its range wins where both land on one index.
+            foreach (KeyValuePair<int, object> mark in marks)
+                if (mark.Value == null)
+                    collapsed[mark.Key] = RangeAt(mark.Key);
+            foreach (KeyValuePair<int, object> mark in marks)
+            {
+                if (mark.Value == null)
+                    continue;
+                int index = ranges != null ? ranges.IndexOf(mark.Value) : -1;
+                if (index >= 0)
+                    collapsed[index] = mark.Value;
+            }
+        }
     }
 
     /// <summary>No spelling dictionary is held, so every word reads as correct.</summary>
